When the player moves in the treasure game, the character snaps to the stick direction in a single frame, so sharp changes of direction look abrupt. Let designers set a turning rate in the inspector, while scenes that leave it alone keep today's instant snap.

Each time the character moves, mTransform.LookAt points it straight at its own position plus mMoveDirection. No time is involved, so the whole angle is covered in one call, whether it is five degrees or a full reversal. Nothing among the serialized references next to mCollisionDetector lets a designer soften that.

I want a serialized degrees-per-second value, mTurnSpeed, that defaults to 0, and zero or less keeps the existing LookAt call. That way prefabs and scenes that never set it behave as they do now, and the play state's stick handling needs no change. For positive values I use Quaternion.RotateTowards rather than a Slerp by some factor, because it gives a constant rate that a designer can reason about, and it stops at the target. I leave velocity alone: it is built from mMoveDirection and not from the facing, so the character still travels where the stick points while the body catches up. Steering the movement by the facing would make the controls feel slower, which is a different request.

Take a character facing 0 degrees with the direction at 90. Today it faces 90 after one call. With mTurnSpeed at 720 and a frame of 1/60 second, it turns 12 degrees per call and arrives on the eighth. With mTurnSpeed at 0 it still faces 90 at once. A long frame of half a second allows 360 degrees, but the rotation ends at 90 without overshooting.

A zero direction needs care, since Quaternion.LookRotation has no meaningful answer for it, so the gradual path skips it and keeps the current facing. If movement stops mid-turn, the character stays at the angle it has reached, which I accept for a non-zero rate. A test should pin the instant snap at 0, the partial angle after one step, and the stop at the target. It still has to be checked that the nav-mesh agent does not also write the rotation, as that would compete with a gradual turn.

@@ -21,6 +21,12 @@
 	NavMeshAgentController mAgentController;
 	[SerializeField]
 	CollisionDetector mCollisionDetector;
+	/// <summary>
+	/// Turning rate while moving, in degrees per second. Zero or less snaps to the move direction
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	float mTurnSpeed = 0f;
 
 	/// <summary>
 	/// Character unit created in Initialize. PlayAction does nothing while this is null.
@@ -255,7 +261,16 @@
 		// 移動ベクトル
 		velocity = mMoveDirection * speed;
 		// 向きを変える
-		mTransform.LookAt(this.LocalPosition + mMoveDirection);
+		if (0f >= mTurnSpeed)
+		{
+			mTransform.LookAt(this.LocalPosition + mMoveDirection);
+		}
+		else if (Vector3.zero != mMoveDirection)
+		{
+			// Only the facing lags behind. The velocity already follows the move direction.
+			Quaternion target = Quaternion.LookRotation(mMoveDirection);
+			mTransform.rotation = Quaternion.RotateTowards(mTransform.rotation, target, mTurnSpeed * Time.deltaTime);
+		}
 		// 60fps保障
 		velocity = (1f > Time.deltaTime) ? velocity * Time.deltaTime : velocity;
 		// エージェントがいれば
